Melee swing timing is fixed in code: every swing waits 0.4 seconds before the hit lands, and the next swing is accepted as soon as that hit resolves. Designers cannot tune a slower or faster weapon, add a recovery period after the hit, or show the player when the next swing is ready. Attack timing should be adjustable in the inspector and at runtime. The default must keep today's pace. There should be an optional readiness indicator. A swing interrupted by disabling the component must not leave attacks blocked for good.

Right now an attack call goes through MaleAttackDown, which sets PauseAttackBool and starts the PauseAttackDown coroutine only when the flag is clear. The coroutine plays the animation trigger or asks the movement controller to attack, plays the sword sound if a mob is targeted, and then waits on a literal WaitForSeconds(0.4f). After that it damages the first non-null target among mob, herb and crystal, updates the floating text and slider, and clears the flag as its last statement. The 0.4 in that wait is the only timing in the class, and it does two jobs. It sets how long the swing takes to land, and it is the whole lockout between swings.

That coupling is the gap. The hit delay and the rate of attack are one number, and that number is not serialized. A heavier weapon that should land later, or a recovery window after the hit that stops button mashing, needs a code change. Nothing outside the class can tell whether a swing is in progress either. The attack button has no way to dim itself or show progress, and the player only finds out that a press was dropped by the lack of an animation.

I want two serialized floats. One is the hit delay and defaults to 0.4f. The other is a cooldown that runs after the hit and defaults to 0f. With those defaults the coroutine waits 0.4 seconds, lands the hit and clears the flag at once, which is what it does today. Field initializers also run for components created through AddComponent, as the example scene does with MaleAttack, so a component built in code gets the same defaults.

I could make one number the total swing time and derive the hit point from it, but the code already treats the moment of impact as meaningful. Targets are read again after the wait, and that comment stays true. Keeping the hit delay as its own value keeps that moment explicit. The cooldown then only controls how soon the next press counts. The cooldown wait goes after the damage branch and before PauseAttackBool is cleared, so the existing flag check in MaleAttackDown drops presses during recovery with no new gate.

The coroutine copies both values into locals when it starts. Designers, skills or equipment may change the timing during a swing through the new runtime setter. Without the copies the hit delay and the cooldown of one swing could come from two different settings. With them, a change always applies from the next swing on. The setter clamps both values to zero or more. An OnValidate does the same for inspector entry, because a negative WaitForSeconds means nothing useful, and a negative total would break the fill maths.

For the indicator I add an optional Image field. UnityEngine.UI is already imported for the Slider, so Image needs no new import. When the coroutine starts it records Time.time and the total of hit delay plus cooldown. An Update method then sets fillAmount to the elapsed share of that total, clamped to the range from 0 to 1, while the flag is set. It sets 1 when no swing is running or the total is zero. If no image is assigned the helper returns at once, so scenes that never wire it up behave as before. The same helper runs once after the flag clears so the fill reaches 1 in the frame the swing ends, and does not wait for the next Update.

I also add a read-only property that reports whether a new swing would be accepted, which is simply the negation of PauseAttackBool. PlayerAttack currently calls MaleAttackStart with no way to ask first. The property lets that side, or any UI, grey out the button without reading the private flag. It changes nothing for existing callers.

The interrupted-swing case needs care. When the player's GameObject is deactivated, Unity stops the coroutine, and PauseAttackBool is never cleared because clearing it is the coroutine's last statement. After reactivation every MaleAttackDown call is dropped for good. A longer cooldown makes that window bigger, so a lock that may get stuck matters more once this feature exists. If only the component is disabled and the object stays active, the coroutine keeps running. So in OnDisable I call StopAllCoroutines first and then clear the flag and reset the fill. That gives the same result in both cases: the interrupted swing lands nothing, and the next one is accepted. PauseAttackDown is the only coroutine this class starts, so StopAllCoroutines stops nothing else.

Take an example with the defaults. A press at t = 0 starts the swing, the mob takes _maleDamage at t = 0.4, and a press at t = 0.45 starts a new swing. That matches the present lines exactly. Now set the cooldown to 0.6. The press at t = 0 still hits at 0.4, but the press at 0.45 finds PauseAttackBool set and is dropped. At t = 0.5 an assigned fill image shows 0.5 / 1.0 = 0.5. The flag clears at t = 1.0, and the next press is accepted from then on. Under the present lines the press at 0.45 would already have started a second swing.

A hit delay of zero turns into WaitForSeconds(0), which still yields for about a frame, so the animation trigger and the damage do not happen in the same frame. The ordering and the sound check before the wait are unchanged. The fill calculation guards against a total of zero, so zero delay and zero cooldown give a full fill, not a division by zero. Both waits and Time.time use scaled time, so a paused game with a time scale of zero freezes the swing and its indicator together.

The skill checks and messages for herbs and crystals, including the level texts built from _needSkill, sit untouched inside the damage branch. The cooldown runs after that branch whichever way it went, so a refused herb or crystal hit also starts the recovery. That is consistent: the swing happened, it just did nothing. The slider setters and target setters that PlayerTouch calls keep their signatures and behaviour.

Two comments become false and have to change. The header says the coroutine waits 0.4 seconds. It should describe the configurable hit delay with its 0.4 default and the optional cooldown after the hit. The comment in MaleAttackDown says calls within 0.4 seconds are dropped. It should say that calls during the hit delay and the cooldown are dropped, which by default is 0.4 seconds.

A play-mode test should pin down a few things. With the default values the target takes damage about 0.4 seconds after the call, and a second call right after the hit is accepted. With a cooldown set, a call between the hit and the end of the cooldown starts no new swing, and IsAttackReady reports false for that span. Changing timing mid-swing does not move the pending hit. Disabling and re-enabling the component during a swing leaves IsAttackReady true and lets the next call go through. With a fill image assigned, the fill rises from 0 and ends at 1. With none assigned nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's melee attack against whichever mob, herb or crystal target has been set. An
  * attack call starts a coroutine only when none is running. The coroutine plays the animation or
- * movement attack, waits 0.4 seconds, then damages the first non-null target in that order. It
+ * movement attack, waits the configurable hit delay (0.4 seconds by default), then damages the
+ * first non-null target in that order, and optionally waits a cooldown before the next swing. It
  * also updates floating text and a shared health slider. Herb and crystal hits need a skill level
  * at least equal to the target's requirement, and separate setters supply the targets and the
  * slider's range.
@@ -30,6 +31,39 @@
 
     private bool PauseAttackBool = false;
     [SerializeField] Slider _slideMob;
+    // Seconds between the swing starting and the damage landing.
+    [SerializeField] private float _hitDelay = 0.4f;
+    // Extra seconds after the hit before the next swing is accepted; 0 keeps the old pace.
+    [SerializeField] private float _attackCooldown = 0f;
+    // Optional image whose fill shows how far the current swing is from being ready again.
+    [SerializeField] private Image _cooldownFill;
+    private float _attackStartTime;
+    private float _attackTotalTime;
+
+    public bool IsAttackReady
+    {
+        get { return !PauseAttackBool; }
+    }
+
+    private void Update()
+    {
+        UpdateCooldownFill();
+    }
+
+    private void OnDisable()
+    {
+        // A swing cut short here never reaches the end of the coroutine, so the lock is released
+        // here; otherwise every later attack would be dropped.
+        StopAllCoroutines();
+        PauseAttackBool = false;
+        UpdateCooldownFill();
+    }
+
+    private void OnValidate()
+    {
+        _hitDelay = Mathf.Max(0f, _hitDelay);
+        _attackCooldown = Mathf.Max(0f, _attackCooldown);
+    }
    
 
     public void MaleAttackStart()
@@ -40,7 +74,7 @@
     public void MaleAttackDown()
     {
         // The flag blocks overlapping attacks; it is cleared only at the coroutine's end, so calls
-        // within 0.4 seconds are dropped.
+        // during the hit delay and the cooldown after it are dropped (0.4 seconds by default).
         if (!PauseAttackBool)
         {
             PauseAttackBool = true;
@@ -51,6 +85,11 @@
 
     private IEnumerator PauseAttackDown()
     {
+        // Timing is captured once so a change during the swing applies from the next one.
+        float hitDelay = _hitDelay;
+        float cooldown = _attackCooldown;
+        _attackStartTime = Time.time;
+        _attackTotalTime = hitDelay + cooldown;
         if (!_cameraUpDown.GetCameraBool())
         {
             _animatorDown.SetTrigger("Fire");
@@ -64,7 +103,7 @@
         {
             _sword.Play();
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(hitDelay);
         // Targets are read again after the wait, so a target set or cleared during it decides what
         // gets hit.
         if (_target != null)
@@ -101,7 +140,13 @@
                 _damageText.TextDend("lvl " + _targetCrystals._needSkill + " mining needed", _targetCrystals.transform);
             }
         }
+        // The cooldown starts after the hit has landed or been refused.
+        if (cooldown > 0f)
+        {
+            yield return new WaitForSeconds(cooldown);
+        }
         PauseAttackBool = false;
+        UpdateCooldownFill();
     }
 
     public void SpriteMale (byte id)
@@ -141,4 +186,25 @@
     {
         _targetCrystals = crystal;
     }
+
+    public void SetAttackTiming(float hitDelay, float cooldown)
+    {
+        // Negative values are treated as 0; a swing already running keeps its own timing.
+        _hitDelay = Mathf.Max(0f, hitDelay);
+        _attackCooldown = Mathf.Max(0f, cooldown);
+    }
+
+    private void UpdateCooldownFill()
+    {
+        if (_cooldownFill == null)
+        {
+            return;
+        }
+        if (!PauseAttackBool || _attackTotalTime <= 0f)
+        {
+            _cooldownFill.fillAmount = 1f;
+            return;
+        }
+        _cooldownFill.fillAmount = Mathf.Clamp01((Time.time - _attackStartTime) / _attackTotalTime);
+    }
 }
